Awake can pick a language the game does not offer. Detection maps about a dozen system languages to codes whether or not they appear in languageOrder. A code saved by an earlier build is also applied even if that language has since been dropped. In both cases GetSelectedLanguageNumber returns -1, and code that indexes per-language data with that number breaks on the first launch.

At startup the game should only settle on a language from languageOrder. An unoffered system language should fall back to en-US, or to the first offered language if en-US is absent. A stale saved choice should be ignored. When no list is configured, behaviour should stay as it is today.

Today Awake reads "LanguageCode" from PlayerPrefs. If the string is empty, it walks an if/else chain over Application.systemLanguage and sets a code such as "de-DE", "zh-CN" or "en-US". If the string is not empty, it passes the saved code straight to languageManager.ChangeLanguage. Neither path looks at languageOrder. languageOrder is only read later, by GetSelectedLanguageNumber, which returns the index of the selected code or -1 when the code is not in the list.

That -1 is a real hazard. Elsewhere in the program, fontsForLanguages is indexed directly with GetSelectedLanguageNumber(), with no check for a negative value. Take a game that ships with languageOrder ["en-US", "pl-PL"] and a player whose system language is German. Detection yields "de-DE" and GetSelectedLanguageNumber returns -1, so the font lookup fails. The same happens if PlayerPrefs holds "fr-FR" from a build that once offered French. Both paths follow from the present lines. Neither needs an unusual setup.

The rule I want is that languageOrder, when it is given, bounds what Awake may select. I add a private helper, IsLanguageOffered. It treats a null or empty languageOrder as offering everything, and otherwise checks languageOrder.Contains. Awake uses it in two places.

First, the guard on the detection branch widens to `selectedLanguageCode.Length == 0 || !IsLanguageOffered(selectedLanguageCode)`. A saved code outside the list is then treated as if nothing were saved. Second, once the chain has set languageCode, an unoffered result is replaced. It becomes en-US when en-US is offered, otherwise languageOrder[0]. The replacement can only run when IsLanguageOffered returned false, and that only happens when languageOrder is non-null and non-empty, so the index 0 access is safe. The else branch keeps applying a saved code unchanged, because the widened guard now guarantees that code is offered.

I keep the existing if/else chain instead of rewriting it as a lookup table. The chain is not wrong, and it already documents which system languages the game knows about. What is missing is the check that the result is actually offered. Checking the chain's result afterwards means a newly offered language only needs a branch in the chain and an entry in languageOrder, and dropping a language only needs a change to languageOrder. "en-US" would now appear in two roles: the chain's default and the post-check fallback. So I pull it into a FallbackLanguageCode constant and use that constant in both spots. The value stays "en-US", so the chain's default and its comment remain true.

I could instead have made GetSelectedLanguageNumber clamp -1 to 0. That would hide the mismatch rather than fix it. LanguageManager would still be running German text while every per-language lookup behaved as if English were selected. Fixing the choice itself keeps the selected code, the active language and the index consistent. I also leave ChangeLanguage alone. Its callers pass codes taken from the language buttons, which are probably drawn from the same set as languageOrder. Rejecting codes there would change what a caller gets today.

The null or empty case matters for compatibility. In one scene setup, languageOrder is assigned right after the component is obtained. If the component is added at runtime, Awake probably runs before that assignment, and languageOrder is still null. Under the new helper, a null list offers every code, so that setup behaves exactly as it does today. A stale saved code is not deleted from PlayerPrefs. It is simply ignored on each launch until the player picks a language, which matches the existing policy of not persisting detected codes. The comment above the guard says so.

With languageOrder ["en-US", "pl-PL"], a German system and nothing saved, the present lines select "de-DE" and GetSelectedLanguageNumber gives -1. The new lines detect "de-DE", find it unoffered, select "en-US" and give 0. With the same list, a saved "fr-FR" and a Polish system, the present lines select "fr-FR" and give -1. The new lines ignore the saved code, detect "pl-PL", and give 1. With languageOrder ["pl-PL", "de-DE"] and a Japanese system, detection gives "ja-JP", en-US is not offered either, and the result is "pl-PL" at index 0.

Comments need updating to stay true. The header must say that a saved code outside languageOrder is ignored and that detection is limited to languageOrder. The languageOrder field gets a summary explaining that Awake depends on it and that an empty or unset list means no restriction. The GetSelectedLanguageNumber comment must explain that -1 can now only arise from an empty or unset list at Awake or from a direct ChangeLanguage call. Tests should pin down the cases above: an offered saved code is kept, a stale saved code is replaced, detection falls back to en-US and then to languageOrder[0], a null languageOrder reproduces today's picks, and nothing new is written to PlayerPrefs.

@@ -1,7 +1,8 @@
 /*
  * Chooses and stores the game's language. Awake applies the code saved in PlayerPrefs or, when
- * none is saved, one derived from the system language. ChangeLanguage applies a new code and saves
- * it, and GetSelectedLanguageNumber gives the code's position in languageOrder.
+ * none is saved or the saved one is not in languageOrder, one derived from the system language and
+ * limited to languageOrder. ChangeLanguage applies a new code and saves it, and
+ * GetSelectedLanguageNumber gives the code's position in languageOrder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
     private LanguageManager languageManager;
     private string selectedLanguageCode;
 
+    // Used when the system language has no code of its own or its code is not offered.
+    private const string FallbackLanguageCode = "en-US";
+
+    /// <summary>
+    /// Codes of the languages the game offers, in menu order. When it is empty or not yet set at
+    /// Awake, any code is accepted; otherwise Awake only selects codes it contains.
+    /// </summary>
     public List<string> languageOrder;
 
     /// <summary>
@@ -21,9 +29,11 @@
     void Awake() {
         languageManager = LanguageManager.Instance;
         selectedLanguageCode = PlayerPrefs.GetString("LanguageCode", string.Empty);
-        // The detected code is applied but not written to PlayerPrefs, so detection repeats at
-        // each launch until the player picks a language.
-        if(selectedLanguageCode.Length == 0) {
+        // A saved code that languageOrder does not offer, for example one of a language that was
+        // dropped, is ignored and detection runs instead. The detected code is applied but not
+        // written to PlayerPrefs, so detection repeats at each launch until the player picks a
+        // language.
+        if(selectedLanguageCode.Length == 0 || !IsLanguageOffered(selectedLanguageCode)) {
             string languageCode;
             if(Application.systemLanguage == SystemLanguage.Polish) {
                 languageCode = "pl-PL";
@@ -51,7 +61,12 @@
                 languageCode = "ko-KR";
             }else{
                 // Any other system language falls back to en-US.
-                languageCode = "en-US";
+                languageCode = FallbackLanguageCode;
+            }
+            // A detected language the game does not offer falls back to en-US, or to the first
+            // entry of languageOrder when en-US is not offered either.
+            if(!IsLanguageOffered(languageCode)) {
+                languageCode = IsLanguageOffered(FallbackLanguageCode) ? FallbackLanguageCode : languageOrder[0];
             }
             languageManager.ChangeLanguage(languageCode);
             this.selectedLanguageCode = languageCode;
@@ -66,7 +81,8 @@
 
     public int GetSelectedLanguageNumber() {
         // Returns the index in languageOrder, or -1 when the code is absent; with languageOrder
-        // ["en-US", "pl-PL"] and pl-PL selected it returns 1.
+        // ["en-US", "pl-PL"] and pl-PL selected it returns 1. A code chosen by Awake is absent only
+        // when languageOrder was empty or unset at that time; ChangeLanguage does not check it.
         for(int i=0;i<languageOrder.Count;++i) {
             if(languageOrder[i] == selectedLanguageCode) {
                 return i;
@@ -83,4 +99,15 @@
         PlayerPrefs.SetString("LanguageCode", languageCode);
     }
 
+    /// <summary>
+    /// Whether Awake may select the code. An empty or unset languageOrder offers every code, so
+    /// the language is then chosen as if no list were given.
+    /// </summary>
+    private bool IsLanguageOffered(string languageCode) {
+        if(languageOrder == null || languageOrder.Count == 0) {
+            return true;
+        }
+        return languageOrder.Contains(languageCode);
+    }
+
 }
